Every device kind that both the configuration tool and the IDE write has two members in DeviceTypeWithTaskAssignment, one per spelling. Code that compares or switches on one spelling silently treats a device saved under the other spelling as a different kind. For example, a switch that handles IoNode does nothing for a device saved as MECHATROLINK_II_IO. There should be one supported way to find a device type's kind, so that both spellings of a pair compare equal. The name each writer stores must not change.

The enum is stored by name and read back with Enum.Parse. It holds two families of names. The configuration tool writes the UPPER_SNAKE members, and the IDE's task file generator writes the PascalCase ones. The header comment lists five pairs that mean the same device kind: MODULE and Module, MECHATROLINK_II_AXIS and ServoNode, MECHATROLINK_II_IO and IoNode, EIP_IO_SLAVE and EipSlave, MODBUS_TCP_SLAVE and ModbusTcpSlave. It also explains why they are separate members: each writer's ToString() must give back the name it wrote.

That choice has a cost the type does nothing about. Because the members carry implicit ordinals, the two halves of a pair are unrelated values. UNDEFINED is 0, MECHATROLINK_II_IO is 2, MODULE is 7, Module is 8 and IoNode is 10. So today IoNode == MECHATROLINK_II_IO is false, and Module == MODULE is false. Any switch or equality test written against one spelling misses the devices saved with the other.

I know the program has a loader with a case for IoNode. It probably has no matching case for MECHATROLINK_II_IO, though that still has to be checked. The configuration tool's writer stores type.ToString() and returns MODULE, so files from both sources really do reach the same readers. Each reader that wants to treat a pair as one kind now has to know the pairing by heart. The pairing lives only in a comment, where nothing enforces it.

The obvious shortcut is to make the IDE names aliases, for example Module = MODULE. I reject it. When two enum members share a value, ToString() returns either name without any guarantee, so the writer could start storing the other spelling. That is exactly what the header comment says must not happen. Dropping one family is also out, because existing task files contain both spellings and Enum.Parse would throw on the removed names. Parsing with ignoreCase does not help either: only Module and MODULE differ by case alone, and the other four pairs have unrelated names.

So I leave every member, every name and every implicit value exactly as it is. I add a small static class next to the enum in the same namespace, holding two extension methods. ToKind folds each IDE spelling onto its configuration tool partner and returns every other member unchanged. IsSameKindAs compares two values after folding both. The configuration tool spelling is the natural target: it covers every kind, including the two server kinds and UNDEFINED, which have no IDE counterpart. The method is a plain switch with a default that returns the input, written in classic statement form so it does not depend on a newer language version. It needs no new imports.

With the new lines, ServoNode.ToKind() gives MECHATROLINK_II_AXIS and Module.ToKind() gives MODULE. IoNode.IsSameKindAs(MECHATROLINK_II_IO) is true where the plain equality above was false. EIP_SERVER.ToKind() gives EIP_SERVER, and UNDEFINED.ToKind() gives UNDEFINED. Meanwhile Module.ToString() still yields "Module" and MODULE.ToString() still yields "MODULE", so nothing written to taskdata.xml changes, and a lone case such as IoNode still compiles as before.

Some comments need updating to match. The header should say that the pairs are distinct values and that comparisons should go through the new class. The docs for UNDEFINED, EIP_SERVER and MODBUS_TCP_SERVER should say that these have a single spelling and are their own kind. That way a reader who finds no IDE partner for them knows it is deliberate, not an omission.

Edge cases are few but worth pinning down. ToKind must be idempotent: folding a configuration tool value again returns it unchanged. A value outside the declared members, such as one cast from an integer, falls into the default branch and comes back as it was, rather than being turned into something else. IsSameKindAs is symmetric by construction, because both sides go through the same folding. If either family later gains a member, the switch's default keeps the new one as its own kind until someone adds the pairing. That is the safe failure.

A test should check each of the five IDE members against its configuration tool partner. It should check that the seven configuration tool members and UNDEFINED are fixed points, and that applying ToKind twice equals applying it once. It should also check that ToString() of every member still returns its own name. That last check guards the stored format this change must not disturb. Moving the existing callers, such as the loader's IoNode case, onto the new comparison is a separate change in those files.

@@ -9,11 +9,16 @@
     /// The two spellings are separate members, so each writer's ToString() gives the name it wrote.
     /// Pairs of the same kind: MODULE = Module, MECHATROLINK_II_AXIS = ServoNode,
     /// MECHATROLINK_II_IO = IoNode, EIP_IO_SLAVE = EipSlave, MODBUS_TCP_SLAVE = ModbusTcpSlave.
+    /// The two members of a pair are distinct values, so comparing or switching on one spelling
+    /// misses a device saved with the other. Compare kinds through DeviceTypeWithTaskAssignmentKind:
+    /// ToKind() folds each IDE spelling onto its configuration tool spelling, and IsSameKindAs()
+    /// tells whether two values are the same kind whichever spelling each was saved with.
     /// </summary>
     public enum DeviceTypeWithTaskAssignment
     {
         /// <summary>
         /// The device has no task assignment.
+        /// It has a single spelling and is its own kind.
         /// </summary>
         UNDEFINED,
 
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// The controller's EtherNet/IP server (written by the configuration tool).
+        /// It has a single spelling and is its own kind.
         /// </summary>
         EIP_SERVER,
 
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// The controller's Modbus TCP server (written by the configuration tool).
+        /// It has a single spelling and is its own kind.
         /// </summary>
         MODBUS_TCP_SERVER,
 
@@ -77,4 +84,42 @@
         /// </summary>
         ModbusTcpSlave
     }
+
+    /// <summary>
+    /// Folds the two spellings of a device kind together, so that a device saved by the IDE
+    /// and one saved by the configuration tool compare as the same kind.
+    /// </summary>
+    public static class DeviceTypeWithTaskAssignmentKind
+    {
+        /// <summary>
+        /// Returns the configuration tool spelling of the given device type.
+        /// IDE spellings map to their configuration tool pair; every other value is returned unchanged.
+        /// </summary>
+        public static DeviceTypeWithTaskAssignment ToKind(this DeviceTypeWithTaskAssignment type)
+        {
+            switch (type)
+            {
+                case DeviceTypeWithTaskAssignment.Module:
+                    return DeviceTypeWithTaskAssignment.MODULE;
+                case DeviceTypeWithTaskAssignment.ServoNode:
+                    return DeviceTypeWithTaskAssignment.MECHATROLINK_II_AXIS;
+                case DeviceTypeWithTaskAssignment.IoNode:
+                    return DeviceTypeWithTaskAssignment.MECHATROLINK_II_IO;
+                case DeviceTypeWithTaskAssignment.EipSlave:
+                    return DeviceTypeWithTaskAssignment.EIP_IO_SLAVE;
+                case DeviceTypeWithTaskAssignment.ModbusTcpSlave:
+                    return DeviceTypeWithTaskAssignment.MODBUS_TCP_SLAVE;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two device types are the same kind of device, whichever spelling each was saved with.
+        /// </summary>
+        public static bool IsSameKindAs(this DeviceTypeWithTaskAssignment type, DeviceTypeWithTaskAssignment other)
+        {
+            return type.ToKind() == other.ToKind();
+        }
+    }
 }
